When the setup of test case 13.4-8_B_UPL goes wrong, the failure says too little. A build version that is not a strict semantic version, or a cell setting of the wrong kind, raises an exception that does not name the test case or, for cells, which cell is at fault. A nominal start time outside the GPS week raises nothing and quietly gives a wrong time of day. Each of these should fail with a message naming the test case and the offending value or cell. Exception types already raised must stay, and valid setups must behave as before.

Three values in this test case are converted on the way into the metadata or the settings, and each conversion can go wrong in a way that is hard to trace. The constructor hands GitVersionInformation.SemVer straight to SemVersion.Parse with the strict style. The time step turns Settings.CellSettings into TimeStepCellSettings with a bare LINQ Cast. The time of day is the active scenario's GpsTimeOfWeek modulo 86400, with no look at the input. All three depend on something produced elsewhere: the build, the cell types and the scenario data.

The first two do throw today, but without context. A build version such as "1.2" lacks the patch part, so strict parsing raises a FormatException from inside the library, which cannot know which test case was being constructed. Since test cases are probably created in bulk when a package loads, that leaves the reader to work back from a stack trace. The cast is similar: the runtime's InvalidCastException mentions the two types, but not the position of the cell or the test case it belongs to.

The time of day is the worse one, because it does not fail at all. The remainder operator keeps the sign of its left operand, so a time of week of -3600 gives a TimeSpan of minus one hour, which is then stored as TimeOfDay. A value past the end of the week, say 700000, becomes 8800 seconds, or 02:26:40, which looks perfectly plausible. A GPS week has 604800 seconds, so both inputs are simply wrong, and the measurement would run with a start time nobody intended.

I want each conversion to check or report at the point where the bad value is still at hand. For the version, I catch only FormatException and throw a FormatException again with the original as inner exception, so code that catches that type keeps working. "1.2" then yields a message starting "Test case 13.4-8_B_UPL: build version '1.2' is not a strict semantic version.", followed by the library's own explanation. Other exceptions from the parser pass through untouched, because the new sentence would not be true for them.

For the cells, I keep InvalidCastException and add the index and the actual type. If the cell at index 0 were of an unrelated type, the message would name cell setting 0, that type and TimeStepCellSettings as the expected one. One small difference follows: Cast lets a null element through as null, whereas the new conversion rejects it and reports "null" as the type. A null cell in a time step is of no use, so I prefer to stop there. The result is still an array in the same order, built right away, so the rule that CellSettings must be assigned first still holds and its comment stays.

For the start time, I accept zero up to but not including 604800 and throw InvalidOperationException for anything else, with the rejected number in the text. The condition is written as a negated range, so NaN is refused too. The valid path is the same arithmetic: 190800 still gives 18000 seconds, 05:00. The parameter is a double, which TimeSpan.FromSeconds has to accept from this value anyway, so I do not expect any change in result for integral or fractional seconds.

An alternative is one try block around the whole settings setup that wraps whatever comes out. I decide against it: it would change the exception types, it could only say that something in the setup failed, and it would never notice the bad start time, which throws nothing. Small private conversions keep each message specific. They share the test case number through one constant that also feeds the metadata, so the number in the messages cannot drift from the one shown to users.

Tests should pin down the boundaries of the week: 0 gives midnight, 604799 gives 23:59:59, while 604800 and -1 throw. They should also check that a malformed version still surfaces as FormatException with its inner exception, and that a wrong cell type reports its index. The conversions are private, so such tests would probably need reflection or a prepared set of settings; constructing the test case normally should show the unchanged number and version.

@@ -28,6 +28,9 @@
 {
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_4_8_B_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Shown in the metadata and used to identify this test case in setup errors.
+        private const string CaseNumber = "13.4-8_B_UPL";
+
         public LbsSignalingTestcase_KC152_Ts37_571_13_4_8_B_UPL()
         {
             // The same GUID serves as the test case id and as the key that decides release
@@ -35,8 +38,8 @@
             var guid = new Guid("DE1D151B-4CEE-4C34-8059-757CDB83B3B7");
             Metadata = new TestMetadata
             {
-                TestcaseNumber = "13.4-8_B_UPL",
-                TestcaseVersion = SemVersion.Parse(GitVersionInformation.SemVer, SemVersionStyles.Strict),
+                TestcaseNumber = CaseNumber,
+                TestcaseVersion = ParseTestcaseVersion(GitVersionInformation.SemVer),
                 TestcaseDescription = "A-GPS & A-GAL Dynamic Range SA FR1 Uplane",
                 TestcaseId = guid,
                 RadioAccessTechnologies = "Nr",
@@ -124,11 +127,11 @@
                     {
                         new TimeStepSettings
                         {
-                            // Cast throws InvalidCastException if any cell setting is not a
+                            // Throws InvalidCastException naming the cell if any cell setting is not a
                             // TimeStepCellSettings. This line must also run after CellSettings is
                             // assigned above, or it would read the previous value.
                             Timeout = TimeSpan.FromSeconds(60),
-                            Cells = Settings.CellSettings.Cast<TimeStepCellSettings>().ToArray()
+                            Cells = ToTimeStepCells(Settings.CellSettings)
                         },
                     },
                 }
@@ -225,7 +228,7 @@
             // Reduces GPS time of week to seconds within the day. For example, 190800 s gives
             // 190800 - 2·86400 = 18000 s, which is 05:00.
             Settings.LbsSettings.MeasurementSettings.TimeOfDay =
-                TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+                ToTimeOfDay(activeScenario.NominalStartTime.GpsTimeOfWeek);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
             // The reference position comes from the scenario at index 0, not from the active
             // scenario at index 1.
@@ -268,5 +271,40 @@
             // Runs last, so it sees every LBS setting assigned above.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        private static SemVersion ParseTestcaseVersion(string version)
+        {
+            try
+            {
+                return SemVersion.Parse(version, SemVersionStyles.Strict);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Test case {CaseNumber}: build version '{version}' is not a strict semantic version. {ex.Message}", ex);
+            }
+        }
+
+        private static TimeStepCellSettings[] ToTimeStepCells(IEnumerable<object> cells)
+        {
+            return cells.Select((cell, index) =>
+            {
+                var typeName = cell?.GetType().FullName ?? "null";
+                return cell as TimeStepCellSettings ?? throw new InvalidCastException(
+                    $"Test case {CaseNumber}: cell setting {index} is {typeName}, expected {nameof(TimeStepCellSettings)}.");
+            }).ToArray();
+        }
+
+        private static TimeSpan ToTimeOfDay(double gpsTimeOfWeek)
+        {
+            // A GPS week has 604800 s; the negated range also rejects NaN.
+            if (!(gpsTimeOfWeek >= 0 && gpsTimeOfWeek < 604800))
+            {
+                throw new InvalidOperationException(
+                    $"Test case {CaseNumber}: nominal start time has GPS time of week {gpsTimeOfWeek} s, expected at least 0 s and less than 604800 s.");
+            }
+
+            return TimeSpan.FromSeconds(gpsTimeOfWeek % 86400);
+        }
     }
 }
